Server operators have no way to tune how close players must be before Hel arenas are built, how often the server scans for arena construction, or how far away players still count toward world boss scaling. The 180-unit build radius, the 15-second scan cadence and the 540-unit scaling radius are fixed in the code, and the scaling radius is written out twice. Large or sparse worlds need different values. Both the build radius and cadence and the scaling radius should be adjustable in the existing Hel configuration file. The current numbers stay the defaults, so untouched installs behave exactly as today.

Today three distances and timings drive when arenas appear and how strong bosses are, and all three are literals. HelConstructionTick sets helNextBuild to the current time plus 15f. It then looks for a ready peer whose horizontal XZ offset from the proposal point has a squared magnitude below 180f*180f. GroundSpawnVerifiedActor and HelSpawnActor each count ready peers whose full 3D squared distance is below 540f*540f. Each passes Math.Max(1, near) to RealmWorldBossActor.Spawn. The two counting loops are copies of each other, differing only in whether the point is called point or at.

An admin can only change any of this by rebuilding the mod. On a world where arenas sit far from where players travel, 180 units can mean an arena never gets built. On a busy server, a 15-second scan may be more often than needed. The 540-unit scaling radius decides how many nearby players a boss is balanced for, and it is a gameplay choice rather than an engine constraint.

There is already a natural home for such settings. HelRuntimeTick creates a ConfigFile for ValhallaHelValidation.cfg and binds Validation/Enabled whenever the world or ZDOMan changes. I will bind three more entries next to it: Construction/PlayerRadius with default 180, Construction/ScanInterval with default 15, and WorldBoss/ScalingRadius with default 540. Each gets a ConfigDescription with an AcceptableValueRange, which comes from BepInEx.Configuration, already imported. That keeps absurd values like 0 or negative radii out of the file. I considered a new config file, or reusing progressFile, but the Hel file is already per-install, already rebound in step with the arena components, and already the place an admin goes to for arena behaviour.

The entries live in new ConfigEntry<float> fields, one per setting. They stay null until HelRuntimeTick first runs for a world. That matters because GroundSpawnVerifiedActor does not check HelAuthorized. It can probably be reached before HelRuntimeTick has bound anything, since WorldBossTick calls HelRuntimeTick before GroundFinalTick but the ground path has its own gating. So every read goes through a small helper that returns the built-in default when the entry is null. It also falls back when the value is NaN, infinite or not positive. The range check in the description should already prevent those, but a comparison-based clamp does not obviously reject NaN, and a NaN radius would make every sqrMagnitude comparison false.

The two duplicated counting loops become one helper that takes the point, reads the scaling radius once and returns the count. Both spawn methods then call Math.Max(1, …) on its result, so the floor of one player stays exactly where it was. HelSpawnActor keeps its guard order, so BeginSpawn is still only reached after the other checks. GroundSpawnVerifiedActor keeps its order too, and the helper runs only after BeginSpawn has accepted the token, as the loop did before.

In HelConstructionTick I read the build radius once before the proposal loop into a local. Every proposal in a single scan is then judged against the same value even if the entry changes mid-frame. The interval is read where helNextBuild is set. The early-return gate still compares Time.unscaledTime against helNextBuild, so a longer interval simply spaces scans further apart. The helBuilding flag and the one-build-per-tick return are untouched. The 30-second status log also stays as it is, including its text, because operators may grep for it.

Comments that name the fixed numbers have to follow. The summary on HelConstructionTick says "At most every 15 seconds", and the proximity comment says "a 180-unit radius, unlike the 540-unit 3D count". The comment above the ground spawn count says "within 540 units". All three now describe configured values and mention the defaults, so they stay true for an untouched config. The comment on HelSpawnActor calls it the same spawn path as the ground variant, and that becomes more literally true now that both share the counting helper.

Concrete values under the new lines work like this. With defaults, a ready peer at XZ distance 200 from a proposal gives 40000, which is not below 32400. The proposal is skipped, exactly as today. If an admin sets PlayerRadius to 250, the threshold is 62500 and the same peer makes the proposal eligible. For scaling, a single ready peer 600 units from the spawn point gives near = 0 with the default 540, so Spawn still receives 1. With ScalingRadius 800 that peer counts, and Spawn receives 1 as well. Two such peers would give 2 instead of the default's 1.

The values are read at use time from the ConfigEntry, so changes made through an in-game config manager apply on the next scan or spawn. Edits to the file on disk are picked up when HelRuntimeTick recreates the ConfigFile on the next world or manager change. Clients also bind these entries because HelRuntimeTick runs for them too. That is harmless, since construction and spawning are gated on IsServer.

Nothing stored changes. The journal format, the RPC payloads, the catalog path and the Validation/Enabled default are as before. New keys appear in ValhallaHelValidation.cfg the first time it is bound, because the file is created with saveOnInit true. An existing file without them just gains them with the defaults.

The new field and helper names must not collide with members declared in the other parts of this partial class. I use helConstructionRadius, helConstructionInterval and helScalingRadius for the fields, and HelSetting and HelNearbyPlayers for the helpers. The Hel prefix matches the file's style, and the names are specific enough that a clash is unlikely, though a build will confirm it.

A test should pin down several things. With no config bound, both spawn paths pass Math.Max(1, count within 540) and construction uses 180 and 15. With PlayerRadius raised, a peer at 200 units XZ makes a proposal eligible, and the vertical offset still does not matter. With ScalingRadius changed, the count handed to Spawn changes accordingly while the floor of one holds. A NaN or non-positive value in the file should still fall back to the defaults.

@@ -24,6 +24,33 @@
 {
     public sealed partial class RealmContent : MonoBehaviour
     {
+        // Tunables bound next to the validation switch. They stay null until HelRuntimeTick binds
+        // them for a world, and the built-in defaults apply until then.
+        private ConfigEntry<float> helConstructionRadius, helConstructionInterval, helScalingRadius;
+
+        /// <summary>
+        /// Returns the configured value, or the fallback when the entry is not bound yet or holds
+        /// a non-finite or non-positive value.
+        /// </summary>
+        private static float HelSetting(ConfigEntry<float> entry, float fallback)
+        {
+            if (entry == null) return fallback;
+            float value = entry.Value;
+            return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? fallback : value;
+        }
+
+        /// <summary>
+        /// Counts ready peers within the configured scaling radius (540 units by default) in full
+        /// 3D distance, using a squared comparison.
+        /// </summary>
+        private int HelNearbyPlayers(Vector3 point)
+        {
+            float radius = HelSetting(helScalingRadius, 540f);
+            int near = 0; foreach (var p in ZNet.instance.GetPeers()) if (PeerReady(p.m_uid) &&
+                           (p.m_refPos - point).sqrMagnitude < radius*radius) near++;
+            return near;
+        }
+
         /// <summary>
         /// Spawns the realm 1 boss at a ground point on the server. It returns ZDOID.None unless
         /// the uid passes GroundVerified and RealmWorldBossActorIndex.BeginSpawn accepts the token;
@@ -33,19 +60,17 @@
         {
             if (!GroundVerified(uid) || !ZNet.instance.IsServer() ||
                 !RealmWorldBossActorIndex.BeginSpawn(uid, 1, token)) return ZDOID.None;
-            // Counts ready peers within 540 units in full 3D distance (squared comparison). The
+            // Counts ready peers within the configured scaling radius (540 units by default). The
             // count is passed to Spawn with a floor of 1, so zero nearby players still scales as
             // one.
-            int near = 0; foreach (var p in ZNet.instance.GetPeers()) if (PeerReady(p.m_uid) &&
-                           (p.m_refPos - point).sqrMagnitude < 540f*540f) near++;
             return RealmWorldBossActor.Spawn(uid, 1, token, point, Boss[0], BossName[0],
-                                             Math.Max(1, near));
-        }
-
-        /// <summary>
-        /// On the server, logs a status line every 30 seconds. At most every 15 seconds, it starts
-        /// one construction coroutine for the first proposal that still needs building and has a
-        /// player nearby.
+                                             Math.Max(1, HelNearbyPlayers(point)));
+        }
+
+        /// <summary>
+        /// On the server, logs a status line every 30 seconds. At most once per configured scan
+        /// interval (15 seconds by default), it starts one construction coroutine for the first
+        /// proposal that still needs building and has a player within the configured radius.
         /// </summary>
         private void HelConstructionTick()
         {
@@ -59,7 +84,9 @@
             if (!ZNet.instance.IsServer() || !HelAuthorized() || !helMeasured || helBuilding ||
                 Time.unscaledTime < helNextBuild || !RealmCampObjectIndex.Ready ||
                 !RealmHelArenaIndex.Ready) return;
-            helNextBuild = Time.unscaledTime + 15f;
+            helNextBuild = Time.unscaledTime + HelSetting(helConstructionInterval, 15f);
+            // Read once per scan so every proposal in this pass is judged against the same radius.
+            float buildRadius = HelSetting(helConstructionRadius, 180f);
             for (int i = 0; i < RealmHelArenaProposals.Count; i++)
             {
                 var proposal = RealmHelArenaProposals.Get(i);
@@ -71,11 +98,11 @@
                     helBackend.GeometryKnown(world, proposal.Realm)) continue;
                 var point = new Vector3(proposal.X, 0f, proposal.Z);
                 bool nearPlayer = false;
-                // The proximity test uses horizontal XZ distance only, with a 180-unit radius,
-                // unlike the 540-unit 3D count used for boss scaling.
+                // The proximity test uses horizontal XZ distance only, with the configured build
+                // radius (180 units by default), unlike the 3D count used for boss scaling.
                 foreach (var peer in ZNet.instance.GetPeers())
                     if (PeerReady(peer.m_uid) &&
-                        new Vector2(peer.m_refPos.x-point.x, peer.m_refPos.z-point.z).sqrMagnitude < 180f*180f)
+                        new Vector2(peer.m_refPos.x-point.x, peer.m_refPos.z-point.z).sqrMagnitude < buildRadius*buildRadius)
                     { nearPlayer = true; break; }
                 // Building also needs the zone to be loaded and a ground height to be available at
                 // the point; otherwise the next proposal is tried.
@@ -129,6 +156,17 @@
                                                      "ValhallaHelValidation.cfg"), true);
                 helValidation = config.Bind("Validation", "Enabled", false,
                     "Enable only during authorized native validation after measured geometry and occupancy review.");
+                // Values are read at use time; a missing or unbound entry falls back to the
+                // built-in default.
+                helConstructionRadius = config.Bind("Construction", "PlayerRadius", 180f,
+                    new ConfigDescription("Horizontal distance within which a ready player must stand before an arena proposal is built.",
+                        new AcceptableValueRange<float>(16f, 1000f)));
+                helConstructionInterval = config.Bind("Construction", "ScanInterval", 15f,
+                    new ConfigDescription("Minimum seconds between arena construction scans on the server.",
+                        new AcceptableValueRange<float>(1f, 600f)));
+                helScalingRadius = config.Bind("WorldBoss", "ScalingRadius", 540f,
+                    new ConfigDescription("Distance within which ready players count toward world boss scaling.",
+                        new AcceptableValueRange<float>(16f, 2000f)));
                 helPhysics = gameObject.AddComponent<RealmHelArenaPhysics>();
                 helPhysics.RuntimeProbesAuthorized = HelAuthorized;
                 // Only realms 1–8 map to a boss prefab (Boss[r-1]); any other realm yields null.
@@ -245,8 +283,7 @@
         {
             if (!HelAuthorized() || !ZNet.instance.IsServer() || uid != world || realm < 1 || realm > 8 ||
                 !RealmWorldBossActorIndex.BeginSpawn(uid, realm, token)) return ZDOID.None;
-            int near = 0; foreach (var p in ZNet.instance.GetPeers()) if (PeerReady(p.m_uid) && (p.m_refPos - at).sqrMagnitude < 540f*540f) near++;
-            return RealmWorldBossActor.Spawn(uid, realm, token, at, Boss[realm - 1], BossName[realm - 1], Math.Max(1, near));
+            return RealmWorldBossActor.Spawn(uid, realm, token, at, Boss[realm - 1], BossName[realm - 1], Math.Max(1, HelNearbyPlayers(at)));
         }
 
         /// <summary>
